The icon set has separate glyphs for images, PDFs, Word and Excel files, video and audio, plus a general file glyph, but nothing says which one belongs to a given file. Every screen that lists files has to work that out for itself, and the answers can drift apart. The FontAwesome code class should give the right glyph for a file name or a bare extension, whatever its letter case, and the general file glyph when the type is unknown or no name is given. Existing icon properties and their code points must stay as they are.

The section headed FILE EXTENSION holds one property per kind of file: File, Image, PDF, Word, Excel, Video and Audio, each returning a fixed code point. The heading promises a relation to extensions, but the members only carry the glyphs. Nothing connects "docx" with Word or "mov" with Video, so whoever has a file name in hand must supply that knowledge before choosing a property.

That knowledge belongs next to the glyphs, because the set of kinds is decided here. If this class distinguishes Excel from Word but not, say, archives, then only this class can tell which extensions deserve their own icon and which fall back to File. With the choice made elsewhere, two lists could easily disagree about "jpeg" or "heic", and neither would be obviously wrong.

I want a public method, GetFileIcon, that takes a file name and returns one of the existing glyph properties. A switch over the extension suits this better than a lookup table. The glyphs are instance properties, so a static table would have to repeat their code points, and an instance table would need building for each object. A switch that returns the properties repeats no code point, and a later change to PDF or Image carries through by itself. I also leave out new glyphs for further kinds: the choice between the solid and regular family is probably made per icon elsewhere, and a new code point would need checking there, whereas the method only returns strings the class already offers.

Finding the extension is a small separate step: take what follows the last dot and lower it. When there is no dot, LastIndexOf gives -1, the substring starts at 0 and the whole value is used, so "pdf", ".pdf" and "report.pdf" all lead to the same case. The price is that a file literally named "pdf", with no extension, gets the PDF icon, which I accept for the convenience of passing bare extensions. Path.GetExtension would return nothing useful for a bare "pdf", so it does not fit this contract. Lowering is done with ToLowerInvariant, since a culture-sensitive conversion under Turkish rules would turn "GIF" into something that no longer equals "gif".

Two inputs show the difference. For "Report.PDF" the class today has no answer at all; the caller must already know to read PDF. With the method, the last dot is at index 6, the remainder is "PDF", it becomes "pdf", and the result is "\uf1c1". For "backup.tar.gz" only "gz" is considered, no case matches, and the result is File, "\uf15c".

The other edges follow from the same rule. A null or empty name returns File straight away, because a list row still needs some icon. "notes." leaves an empty extension and also ends in File. A path whose folder contains a dot, such as "v1.pdf/readme", yields "pdf/readme", which matches nothing and so falls back correctly. I leave "csv" on the general glyph as well, since it is plain text and not an Excel workbook.

The existing properties keep their names and values, so the font code that creates this class with new FontAwesomeCode() is unaffected. The class implements IIconCode, and the method lives on the class only; code that holds the object as the interface will need a matching member there before it can call this, and that still has to be checked against any other implementers. The class summary should mention the lookup, and File should say that it doubles as the fallback.

A test should pin one extension from each kind to its property, comparing with Image, Word and so on and not with literal code points. It should also cover mixed case, the three spellings of the same extension, a name with several dots, an unknown extension, and null and empty input returning File.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Glyph code points for the FontAwesome families; TabDocuments and File share one glyph.
+    /// GetFileIcon picks the matching file glyph for a file name or extension.
     /// </summary>
     public class FontAwesomeCode : IIconCode
     {
@@ -63,6 +64,9 @@
         public string FileDownload => "\uf56d"; //fa-file-download
 
         // FILE EXTENSION
+        /// <summary>
+        /// General file glyph, also used for files whose type has no glyph of its own.
+        /// </summary>
         public string File => "\uf15c"; //fa-file-alt
         public string Image => "\uf1c5"; //fa-file-image
         public string PDF => "\uf1c1"; //fa-file-pdf
@@ -70,6 +74,42 @@
         public string Excel => "\uf1c3"; //fa-file-excel
         public string Video => "\uf1c8"; //fa-file-video
         public string Audio => "\uf1c7"; //fa-file-audio
+
+        /// <summary>
+        /// Returns the glyph for a file name ("report.pdf") or a bare extension (".pdf" or "pdf").
+        /// Letter case is ignored; unknown types and missing names give <see cref="File"/>.
+        /// </summary>
+        public string GetFileIcon(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return File;
+
+            switch (GetExtension(fileName))
+            {
+                case "jpg":
+                case "jpeg":
+                case "png":
+                case "gif":
+                case "heic":
+                    return Image;
+                case "pdf":
+                    return PDF;
+                case "doc":
+                case "docx":
+                    return Word;
+                case "xls":
+                case "xlsx":
+                    return Excel;
+                case "mp4":
+                case "mov":
+                    return Video;
+                case "mp3":
+                case "wav":
+                    return Audio;
+                default:
+                    return File;
+            }
+        }
 
         // SMALL ARROWS
         public string Expanded => "\uf0d8";  // fa-caret-up
@@ -97,5 +137,12 @@
         public string Bookmark => "\uf02e"; // fa-bookmark
 
         public string Notification => "\uf0f3"; //fa-bell
+
+        // Lower-case text after the last dot, or the whole value when it has no dot
+        private static string GetExtension(string fileName)
+        {
+            int lastDot = fileName.LastIndexOf('.');
+            return fileName.Substring(lastDot + 1).ToLowerInvariant();
+        }
     }
 }
